The update check always waits a fixed 30 seconds for the server, both to connect and to read. That is too short on slow links and too long for quick checks. Callers should be able to choose the wait per check, including waiting indefinitely.

Today `Do` sets `webRequest.Timeout = 30000`. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout = 30000`. Nothing a caller passes can change either value. The scheduler that creates these jobs only hands over the request document and the next check time. It then reads `job.Response.x` back. The job is the only place that knows about the network request, so the wait has to become a setting on the job itself.

I will add a public integer property on the job with a default of 30000. `Do` will use it for both timeouts. The property is set after construction, so the existing two-argument constructor and its call site keep working unchanged. I am not adding a constructor overload or a second value for the read timeout. A single setting covers both waits, matching how the present code treats them as one number. The comment above those lines currently says both are 30,000 ms. It has to be reworded to say they come from the setting, with 30,000 ms as the default.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. The one exception is `System.Threading.Timeout.Infinite` (-1), which both `WebRequest.Timeout` and `ReadWriteTimeout` accept as "no limit". A zero timeout would make every HTTP check fail with an `ArgumentOutOfRangeException`, because `ReadWriteTimeout` rejects zero. That would surface only when a check runs, through `OnError`, so it is better to fail early on assignment. I spell out the `Threading` type in full rather than adding an import, because `Timeout` would otherwise read ambiguously next to `webRequest.Timeout`.

Examples: with nothing set, the request still gets a 30000 ms `Timeout` and `ReadWriteTimeout`, exactly as now. With the property set to 120000, both become 120000. Setting it to -1 gives infinite waits. Setting it to 0 throws at assignment instead of producing a failed check. A test should check the 30000 default, check that -1 and positive values are accepted, and check that 0 and -5 throw.

@@ -25,6 +25,26 @@
 			return this.Response.x > BuildInfo.Version;
 		}
 	}
+
+	// Applied to both Timeout and, for HTTP requests, ReadWriteTimeout. Must be positive or
+	// System.Threading.Timeout.Infinite.
+	public int TimeoutMilliseconds
+	{
+		get
+		{
+			return this.timeoutMilliseconds;
+		}
+		set
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.timeoutMilliseconds = value;
+		}
+	}
+
+	private int timeoutMilliseconds = 30000;
 
 	public UpdateFetchJob(ProfileDocument request, DateTime scheduledTime)
 	{
@@ -54,12 +74,13 @@
 		WebRequest webRequest = WebRequest.Create(UrlBuilder.SupportInfo.SupportUrl);
 		webRequest.Method = StringTable.bj(54001);
 		webRequest.Proxy = ProxyFactory.GetDefaultProxy();
-		// Timeout and, for HTTP requests, ReadWriteTimeout are both 30,000 ms.
-		webRequest.Timeout = 30000;
+		// Timeout and, for HTTP requests, ReadWriteTimeout both use TimeoutMilliseconds
+		// (30,000 ms unless changed).
+		webRequest.Timeout = this.TimeoutMilliseconds;
 		HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
 		if (httpWebRequest != null)
 		{
-			httpWebRequest.ReadWriteTimeout = 30000;
+			httpWebRequest.ReadWriteTimeout = this.TimeoutMilliseconds;
 		}
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(this.Request.ToVersionText());
 		webRequest.ContentLength = (long)bytes.Length;
